The group context menu can copy and paste a group, but it cannot move one. To move a camera group to another parent today, the user has to copy it, paste it at the destination, go back to the original, delete it and confirm a dialog. If the last step is forgotten, the group ends up in two places. Please add a Cut entry so a group is taken out of the tree and pasted elsewhere in one go. Root groups must not be cuttable, just as they cannot be deleted, and the configuration should be saved after a cut.

Right now the menu offers new group, rename, delete, copy and paste. Copy puts SelectedGroupNode.Clone() into the shared clipboard, and the comment there says PasteItem adds that clone as-is the first time. Delete asks for confirmation, remembers the parent, calls Remove on the node, selects the parent in the tree view, tells the manager through OnAfterTreeNodeSelect, and finally calls SaveDefaultConfig. So all the pieces of a move already exist, but the user has to put them together by hand. It takes three menu actions and a Yes/No dialog, and nothing ties the copy to the delete.

The gap is real, not cosmetic. Suppose a user copies group "Lobby" from under "Site A", pastes it under "Site B" and then forgets to delete the original. The configuration that SaveDefaultConfig writes now holds two Lobby groups. A single Cut action removes that failure mode: the clipboard receives the same detached clone Copy would produce, and the original leaves the tree immediately.

I want Cut to behave like Copy followed by Delete without the dialog. The clipboard content has to be built exactly as OnCopyClick builds it, with SelectedGroupNode.Clone(), so that the existing Paste path and its Accepts check work on it with no changes. The removal has to match Delete: keep the parent, remove the node, select the parent, notify the manager and save. I don't want to copy those six lines into a second handler. Instead I'll move them into a private helper that both OnDeleteClick and the new cut handler call. The confirmation dialog and the early null return stay in OnDeleteClick, so Delete behaves exactly as before.

Should Cut ask for confirmation too? I think not. The delete prompt is there because the group and all its sub-groups are gone for good. After a cut, the whole subtree sits in the clipboard and can be pasted back, even under the same parent, whose Accepts check presumably allowed it to hold that group before. Every common cut/paste implementation works without a prompt, and adding one would make moving a group nearly as slow as today. The remaining risk is that a user cuts and then copies something else before pasting. That is standard clipboard behaviour, and I accept it.

Root groups need the same protection as Delete. The SelectedGroupNode setter already sets toolStripMenuDelete.Enabled from value.Parent != null, so I'll set the new item's Enabled from the same expression there and extend the comment above it to say root groups can be neither deleted nor cut. The tree view also calls OnCopyClick, OnPasteClick and OnDeleteClick directly, which bypasses the Enabled state of the menu items. I'll make the cut handler internal so it can be wired the same way later, for example to a keyboard shortcut. Because of that, the handler can't rely on the menu state alone. It returns early when SelectedGroupNode is null or its Parent is null. That second check matters: the helper casts Parent and dereferences its TreeView, which would throw on a root node.

Ordering inside the cut handler matters. The clone has to be taken before the node is removed. Cloning after Remove would probably still work, but the comment in Delete already notes that the parent has to be captured before Remove detaches the node. Doing all capturing first keeps the logic easy to follow. The helper captures the parent itself, so the cut handler only fills the clipboard and then calls the helper.

The menu item itself goes into InitializeComponent alongside the others: a field, the constructor call, a configuration block and a place in Items.AddRange. I'll put it between Delete and Copy, so the order reads new group, rename, delete, cut, copy, paste. That keeps the familiar cut-copy-paste sequence together. The other items get their Text from resources.ApplyResources with keys in the resource file. This item has no resource entries, and ApplyResources with an unknown key simply applies nothing, which would leave a blank entry. So I set Name and Text directly, using "Cu&t" for the usual mnemonic. That matches how the delete prompt's strings are already hard-coded in this class. A later localisation pass can move the text into the resources.

The header comment has to change as well. It lists the menu's offerings, and it says paste and delete refresh the selection and save, so I'll add cut to both statements. The comment in the extracted helper about Parent being non-null also has to mention Cut, since the setter now enables both items only for non-root groups and the cut handler checks the parent itself.

Nothing changes for existing callers. The tree view sets IQmanager and SelectedGroupNode and calls the three internal handlers; none of those signatures move. The rule that IQmanager must be set before SelectedGroupNode still holds, because the setter still reads clipboard.Content for Paste. The new line in the setter only touches the new item. The test that casts the tree's ContextMenuStrip to GroupContextMenu gets the same type, now with one more item in Items. Any test that indexes Items by position past Delete would see Copy and Paste shifted by one, and that still needs to be checked.

Take the concrete case again: Lobby under Site A, empty clipboard. Today, right-clicking Lobby shows Delete enabled and Paste disabled, and there is no move action. After the change, the same right-click shows Cut enabled. Choosing it puts a clone of Lobby in clipboard.Content and removes Lobby from Site A. The tree selects Site A, the manager is notified with Site A, and the configuration is saved without Lobby. Right-clicking Site B then enables Paste if Site B's Accepts allows the clone. Pasting adds it, reselects Site B through OnAfterTreeNodeSelect and saves again. The end state is one Lobby under Site B, reached in two actions and with no dialog.

Right-clicking a root group such as Site A itself leaves Cut disabled, just as Delete is. If the tree view later forwards a shortcut straight to the cut handler while the root is selected, the Parent check returns before the clipboard is touched. The clipboard keeps whatever it held, and nothing is removed or saved.

A test should pin down four things. First, cutting a child group leaves its former parent with one fewer node, and the clipboard holds a node whose Text matches the cut group. Second, opening the menu on a root group leaves the cut item disabled. Third, calling the cut handler on a root does not change clipboard.Content. Fourth, a cut followed by a paste on another group gives exactly one copy of the group in the tree, with its sub-groups intact. A regression check that Delete still prompts and still removes the node after the refactor into the shared helper is also worth keeping.

@@ -1,9 +1,10 @@
 /*
- * Context menu for group nodes, offering new group, rename, delete, copy and paste. The target
- * group is kept in the menu's Tag through SelectedGroupNode, and the IQmanager setter supplies the
- * manager and its shared clipboard; it must be set before SelectedGroupNode, whose setter reads
- * the clipboard. Paste and delete refresh the manager's selection and save the default
- * configuration afterwards.
+ * Context menu for group nodes, offering new group, rename, delete, cut, copy and paste. The
+ * target group is kept in the menu's Tag through SelectedGroupNode, and the IQmanager setter
+ * supplies the manager and its shared clipboard; it must be set before SelectedGroupNode, whose
+ * setter reads the clipboard. Cut places a clone on the clipboard and removes the group without
+ * asking, so that pasting it elsewhere moves it. Paste, cut and delete refresh the manager's
+ * selection and save the default configuration afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuNewGroup;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuRename;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuDelete;
+        private System.Windows.Forms.ToolStripMenuItem toolStripMenuCut;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuCopy;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuPaste;
 
@@ -35,6 +37,7 @@
             this.toolStripMenuNewGroup = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuRename = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuDelete = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuCut = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuCopy = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuPaste = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
@@ -56,6 +59,12 @@
             this.toolStripMenuDelete.Name = "toolStripMenuDelete";
             resources.ApplyResources(this.toolStripMenuDelete, "toolStripMenuDelete");
             this.toolStripMenuDelete.Click += new System.EventHandler(this.OnDeleteClick);
+            // 
+            // toolStripMenuCut
+            // 
+            this.toolStripMenuCut.Name = "toolStripMenuCut";
+            this.toolStripMenuCut.Text = "Cu&t";
+            this.toolStripMenuCut.Click += new System.EventHandler(this.OnCutClick);
             // 
             // toolStripMenuCopy
             // 
@@ -75,6 +84,7 @@
             this.toolStripMenuNewGroup,
             this.toolStripMenuRename,
             this.toolStripMenuDelete,
+            this.toolStripMenuCut,
             this.toolStripMenuCopy,
             this.toolStripMenuPaste});
             resources.ApplyResources(this, "$this");
@@ -89,6 +99,19 @@
             clipboard.Content = SelectedGroupNode.Clone();
         }
 
+        internal void OnCutClick(object sender, EventArgs e)
+        {
+            // Callers may invoke this directly, bypassing the menu item's Enabled state, so root
+            // groups are refused here as well.
+            if (SelectedGroupNode == null || SelectedGroupNode.Parent == null)
+                return;
+
+            // Same detached clone as Copy, taken before the node leaves the tree; pasting it
+            // afterwards completes the move.
+            clipboard.Content = SelectedGroupNode.Clone();
+            RemoveSelectedGroup();
+        }
+
         internal void OnPasteClick(object sender, EventArgs e)
         {
             
@@ -111,8 +134,13 @@
             if (result == DialogResult.No)
                 return;
 
-            // Parent is non-null here because the setter enables Delete only for non-root groups;
-            // it is kept before Remove detaches the node.
+            RemoveSelectedGroup();
+        }
+
+        private void RemoveSelectedGroup()
+        {
+            // Parent is non-null here because the setter enables Delete and Cut only for non-root
+            // groups, and OnCutClick checks it again; it is kept before Remove detaches the node.
             CameraTreeNode priorSelectedTreeNode = (CameraTreeNode)SelectedGroupNode.Parent;
             SelectedGroupNode.Remove();
 
@@ -149,9 +177,10 @@
                 if (value != null)
                 {
 
-                    // Root groups cannot be deleted, and Paste is enabled only when the clipboard
-                    // holds something this group's Accepts allows.
+                    // Root groups cannot be deleted or cut, and Paste is enabled only when the
+                    // clipboard holds something this group's Accepts allows.
                     toolStripMenuDelete.Enabled = value.Parent != null;
+                    toolStripMenuCut.Enabled = value.Parent != null;
                     toolStripMenuPaste.Enabled = clipboard.Content != null && SelectedGroupNode.Accepts(clipboard.Content);
 
                 }
